Several rule tests claim more than they check. The loader test says lifting a wheel off the spot empties the loader, but it only ever lifts the fourth wheel. The flying-car landing test says one wheel on the city ends the flight, but it only tries the second wheel. The parked-truck test promises to wait for every wheel "whatever wheel lands first", but the first wheel always lands first. A rule that works only for one wheel index would still pass. Each of these rules should be checked for every wheel it talks about, one case per wheel.

Today three tests pin one particular wheel. Loader_MovingOrAWheelOffTheSpotEmptiesIt sets m.wheels[3].ground to null and expects loaderTimeImage.fillAmount to drop to 0 with LoaderMenu hidden. FlyingCar_AWheelOnTheCityEndsTheFlight sets m.wheels[1].ground to a CITY surface and expects the flight to end. Truck2_WaitsForEveryWheelWhateverWheelLandsFirst lands WheelColl[0] on ParkPlace3 first and WheelColl[1] second. Each name and comment states a rule about any wheel, but each body exercises only one index. A DriveMe or Truck2 check that looked only at one wheel, or that stopped its loop early, would pass these tests unchanged.

The fix I want is to turn each of these facts into a theory with one case per wheel. Copying the method per wheel would bury the rule in duplication. A loop over the wheels inside one fact would not work either: the loader test needs a fresh car at rest on the spot each time, and the flight test needs a fresh take-off. A theory gives each wheel its own scene, because SceneTest probably resets between cases the way it does between facts. It also reports a failing wheel by its index.

For the level car, the highest index the file already uses is m.wheels[3], so the car probably has four wheels, indexes 0 to 3. I put that set in one place, a static TheoryData<int> on the class, and feed it to both car tests through MemberData. That way the loader and the landing rules stay in step if the wheel count ever changes. TheoryData and MemberData come from Xunit, which the file already imports, so no new using is needed.

Truck2 is different. Its WheelColl is built in the test itself from two colliders, W1 and W2, so InlineData(0) and InlineData(1) say exactly what is meant. The second wheel to land is then 1 - first. With first = 0 the test behaves as today. With first = 1, W2 lands alone, and the test checks that the parked truck is still active and the loaded Car is still inactive. Only after W1 also lands should the swap happen. That second case is the one the method name has promised all along.

Take a concrete input. In the loader theory with wheel = 0, the car rests on finalPark for 30 steps and the fill goes above 0.2. Then m.wheels[0].ground becomes null, and one step later the fill must read 0f and LoaderMenu must be hidden. Under the present lines only wheels[3] is ever lifted, so wheel 0 is never checked. In the flight theory with wheel = 3, the car takes off at 6 m/s and flies after 10 steps. Then wheels[3] touches CITY, and the same assertions must hold: IsFlyCar, isFlying and the joystick all off, the "Take 001" state at speed -1 and at its full length, and the button showing planered.

A few edge cases matter. The flight theory relies on every wheel's ground being read while airborne, which is exactly the property under test. If some wheel were skipped, that case would fail and name the wheel, which is the point. The loader theory still sets a velocity before lifting the wheel and still checks the fill is above 0.2 first. That keeps each case honest: the wheel lift, not a car that never filled, is what empties the loader. I drop no assertion. Every existing check still runs, and it now runs once per wheel.

I also update the comments that name a single wheel. "Lifting one wheel" becomes "lifting any one wheel". The CITY comment says any one wheel. The Truck2 comment says whichever wheel lands first is not enough. The method names can stay as they are, since no other code calls test methods and the names already describe the wider rule.

What the theories should pin down is that every index triggers the rule. Both directions count for Truck2: a lone first landing does nothing, and the swap waits for the other wheel. Together with the existing checks for the camera target and the floor animation, this covers the rule as its name states it.

@@ -7,6 +7,9 @@
 /// <summary>The rules, branches and error paths that the jobs rest on.</summary>
 public class RuleTests : SceneTest
 {
+	/// <summary>Each wheel of the level car, so a rule about one wheel is checked on all four.</summary>
+	public static readonly TheoryData<int> EachWheel = new TheoryData<int> { 0, 1, 2, 3 };
+
 	[Fact]
 	public void LevelMenu_KeepsAnEarlierSaveAndShowsEachStarRating()
 	{
@@ -100,8 +103,9 @@
 		Assert.False(m.cam.CrashMenu.enabled || m.rcc.isFlying);
 	}
 
-	[Fact]
-	public void Loader_MovingOrAWheelOffTheSpotEmptiesIt()
+	[Theory]
+	[MemberData(nameof(EachWheel))]
+	public void Loader_MovingOrAWheelOffTheSpotEmptiesIt(int wheel)
 	{
 		MainScene m = Level(1);
 		m.Ground(m.finalPark);
@@ -113,8 +117,8 @@
 		Engine.Step(30);
 		// At rest, 30 steps fill more than a fifth of the loader.
 		Assert.True(m.drive.loaderTimeImage.fillAmount > 0.2f);
-		// Lifting one wheel off the spot empties the loader at once.
-		m.wheels[3].ground = null;
+		// Lifting any one wheel off the spot empties the loader at once.
+		m.wheels[wheel].ground = null;
 		Engine.Step();
 		Assert.Equal(0f, m.drive.loaderTimeImage.fillAmount);
 		Assert.False(m.cam.LoaderMenu.enabled);
@@ -140,8 +144,9 @@
 		Assert.False(DriveMe.IsFlyCar);
 	}
 
-	[Fact]
-	public void FlyingCar_AWheelOnTheCityEndsTheFlight()
+	[Theory]
+	[MemberData(nameof(EachWheel))]
+	public void FlyingCar_AWheelOnTheCityEndsTheFlight(int wheel)
 	{
 		MainScene m = Level(1);
 		m.play.planeBTClick();
@@ -149,9 +154,9 @@
 		m.body.velocity = new Vector3(0, 0, 6);
 		Engine.Step(10);
 		Assert.True(DriveMe.IsFlyCar);
-		// One wheel on a surface tagged CITY ends the flight, takes control back from the joystick
-		// and turns the button red.
-		m.wheels[1].ground = Surface("CITY");
+		// Any one wheel on a surface tagged CITY ends the flight, takes control back from the
+		// joystick and turns the button red.
+		m.wheels[wheel].ground = Surface("CITY");
 		Engine.Step();
 		Assert.False(DriveMe.IsFlyCar || m.rcc.isFlying || m.cam.MainJoyStick.activeSelf);
 		AnimationState wings = m.car.GetComponent<Animation>()["Take 001"];
@@ -313,8 +318,10 @@
 		Assert.Equal(6f, rotor.transform.localEulerAngles.z, 3);
 	}
 
-	[Fact]
-	public void Truck2_WaitsForEveryWheelWhateverWheelLandsFirst()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void Truck2_WaitsForEveryWheelWhateverWheelLandsFirst(int first)
 	{
 		MainScene m = Level(1);
 		Truck2 parked = Scenes.Add<Truck2>("Car_2");
@@ -323,12 +330,12 @@
 		parked.CarPlane = Scenes.Obj("DrivenCar");
 		parked.DownFlore = m.cam.DownFlore;
 		Engine.Step();
-		// One wheel on ParkPlace3 is not enough; the loaded car swaps in only when every wheel in
-		// WheelColl is there.
-		parked.WheelColl[0].ground = Surface("ParkPlace3");
+		// Whichever wheel lands on ParkPlace3 first is not enough; the loaded car swaps in only
+		// when every wheel in WheelColl is there.
+		parked.WheelColl[first].ground = Surface("ParkPlace3");
 		Engine.Step();
 		Assert.True(parked.gameObject.activeSelf && !parked.Car.activeSelf);
-		parked.WheelColl[1].ground = Surface("ParkPlace3");
+		parked.WheelColl[1 - first].ground = Surface("ParkPlace3");
 		Engine.Step();
 		Assert.True(parked.Car.activeSelf && !parked.gameObject.activeSelf);
 		// After the swap the floor animation is not playing and the camera follows the level car
